Work that goes over every test of an instance depends on each single test behaving. When leaving an instance in persistent-save mode, the first test that fails to save stops the run, and the tests after it are never saved. Listing tests fails completely when one stored test cannot be read, and also when the instance has no calculation results folder yet, even if tests are open. One bad test should affect only itself. The others must still be saved or listed, unreadable stored tests must be left out and logged, and a failed save must still reach the caller afterwards.

Two methods here walk over a whole set of tests: LeaveInstance, which saves the open ones, and ReadAllTests, which combines the tests on disk with the open ones. Both are plain loops with no boundary between one test and the next, so whatever goes wrong for one test ends the work for all of them. That is the need I want to address, and I treat both methods together because the cause is the same.

In LeaveInstance the loop calls LeaveTest directly inside the enumeration of _tests. If that call throws, the exception leaves the loop at once. Tests later in the dictionary are not visited, and the total_Save line, which comes after the loop, is not written either. Since this is the persistent-save path, an unvisited test probably means results that never reach the disk, which is a much worse outcome than the single failure that started it.

A concrete case: the context has three open tests, A, B and C, in that order, and saving B throws. Today A is left properly, B throws, C is never touched, and the caller sees B's exception. With the new loop A is left, B's failure is logged and remembered, C is left, the total time is logged together with the line "tests_Not_Saved   = 1 of 3", and then B's exception is thrown. The caller receives the same exception object, only later, when there is nothing left to save.

I consider collecting all failures into one AggregateException, but that changes the exception type and message that callers get now. TestDataAccessor calls LeaveInstance with its own context, and it probably turns whatever it catches into an error text for the client. Keeping the first failure as the one that surfaces means that text stays what it is today. When B and C both fail, B's exception is still what comes out, and C's is found in the log, which also gives the count.

Throwing a stored exception again has a cost: its stack trace restarts at the new throw. I accept that because TryLeaveTest writes exc.ToString() to the log at the moment of the failure, with the original trace still intact. There are runtime helpers that preserve the trace across a rethrow, but they need a newer framework than the rest of this code demands, and I would rather not raise that requirement for this.

The enumeration itself is a second hazard. The loop runs over the live dictionary while calling into each test, so if LeaveTest ever leads to a test being added to or taken out of _tests, the enumerator throws and the remaining tests are lost in the same way. Taking the matching tests into a list first removes that coupling. GetOpenTests does this, and both methods can use it because both repeat the same SsidMatch filter. It also recreates a null _tests, as the field comment already promises for the lookup methods, so that comment has to name it too.

In ReadAllTests the first problem is the folder. GetDirectories is called on CalculationResults without any provision for its absence, and the existing comment admits that it throws in that case. For an instance that has never stored a result, the folder probably does not exist. Suppose one test is open in the context and the filter matches its name: today the call ends in a DirectoryNotFoundException, although the open test could be returned without reading anything. With the new code the list of stored folders is empty and the result holds that one open test.

I could test for existence before listing, but an existence check answers false for some access problems as well, which would turn a permission failure into an empty list. Catching DirectoryNotFoundException alone is narrower: an UnauthorizedAccessException from GetDirectories still reaches the caller. Even within that catch I check _instanceFolder itself. If the instance folder has vanished, for example because a drive is gone, the exception goes on as it does now, because reporting no stored tests would then be misleading.

Creating CalculationResults while initialising the instance would be another way out. I decide against it because it puts an empty folder on disk for every instance, and other code may take its presence as a sign that results exist. A listing should not need to write anything in order to answer.

The second problem in ReadAllTests is reading each Structure.dat. The loop already skips a folder when LoadFromFile returns null, but there is nothing to stop an exception. Whether a damaged file produces null or an exception is decided inside TestValue; I assume that at least some damage throws. With folders X, Y and Z where reading Y throws, the present loop yields no list at all. The new one yields X and Z, subject to the filter, and logs Y's file path with the exception text. Building the listed TestValue from the stored URI gets the same protection, since a readable file may still hold a URI that UriHandler.Create rejects.

I deliberately leave the filter outside the protected parts. If matching were inside the catch, a filter that makes the match throw would be reported as every stored test being unreadable, which blames the data for the caller's argument. For the same reason I split the work into LoadStoredTest and CreateListedTest instead of one method with a wide catch: the name match sits between them and its exceptions still reach the caller. The order of results also remains stored tests first, then open ones.

Leaving a test out silently would be dangerous, because a user could conclude that it has been deleted. That is why each skip caused by an exception goes through LogSkippedTest. I use _core.Logger there, as LeaveInstance does; SsidContext uses the same logger on the instance, so I expect it to be set before anything is listed. A permanently damaged test is logged on every listing, which is repetitive but honest. I do not remember such folders, because a repaired file should appear again on the next call without further action.

GetOpenTests is called twice in ReadAllTests, once to drop folders of open tests and once to add the open tests at the end. One call would do in the ordinary case, but the present code also looks at the dictionary anew for the second step, after the disk has been read. Keeping two calls preserves that, and the cost of a short list is small next to reading files.

Tests should pin down the following. With three open tests and a failing middle one, the other two are left and the middle one's exception arrives; with two failing, the earlier exception arrives. With no CalculationResults folder, the listing returns the matching open tests, while a missing instance folder still throws. With one damaged stored test among good ones, the good ones are listed and the damaged path is in the log. A run without failures should write no tests_Not_Saved line and throw nothing.

@@ -6,6 +6,8 @@
  * passed. Tests enter the dictionary through GetOrCreateTestValue or ReadTest, which look in the
  * cache first and then create or load, and they leave it through DeleteTest. InitializeInstance
  * must run before ReadAllTests, because ReadAllTests reads from the folder it sets.
+ * LeaveInstance and ReadAllTests walk over all tests of a context and treat each test on its own:
+ * a test that cannot be saved or read is logged and does not keep the others from being handled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,7 @@
         public const string LocationTestFolder = @"{0}\Data\{1}\CalculationResults\{2}\TestData\{3}\";
         /// <summary>
         /// Keyed by the test's CurrentUri string (see ComputeKeyForTest); FindTest,
-        /// FindTestByFolder, AddTest and RemoveTest recreate it when it is null.
+        /// FindTestByFolder, GetOpenTests, AddTest and RemoveTest recreate it when it is null.
         /// </summary>
         public Dictionary<string, TestValue> _tests = new Dictionary<string, TestValue>();
         internal int DebugLevelOnSave = 0;
@@ -179,6 +181,25 @@
                     return kvp.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cached tests matching the context as a separate list, so callers may work
+        /// on the tests even if that work changes the dictionary.
+        /// </summary>
+        private List<TestValue> GetOpenTests(SsidContext context)
+        {
+            // Check if the test list exists first
+            if (this._tests == null)
+                this._tests = new Dictionary<string, TestValue>();
+
+            var openTests = new List<TestValue>();
+            foreach (var test in this._tests.Values)
+            {
+                if (test.SsidMatch(context))
+                    openTests.Add(test);
+            }
+            return openTests;
         }
 
         /// <summary>
@@ -244,6 +265,8 @@
         /// <summary>
         /// Does nothing unless the Manager's persistent-save mode is on; otherwise it calls
         /// LeaveTest on each cached test matching the context and logs the total time in seconds.
+        /// A failing test does not stop the others; the first failure is thrown once all tests
+        /// have been visited, and every failure is logged.
         /// </summary>
         internal void LeaveInstance(SsidContext context)
         {
@@ -255,18 +278,51 @@
             totalSave = new TimeSpan();
             _core.Logger.WriteStdInfo("        InstanceValue.LeaveInstance (" + Name + ")");
             _core.Logger.WriteStdInfo("        InstanceValue.LeaveInstance (" + Name + ")");
-            foreach (KeyValuePair<string, TestValue> kvp in this._tests)
-            {
-                if (kvp.Value.SsidMatch(context))
-                    kvp.Value.LeaveTest(context);
+            Exception firstFailure = null;
+            int failedTests = 0;
+            var openTests = GetOpenTests(context);
+            foreach (var test in openTests)
+            {
+                var failure = TryLeaveTest(context, test);
+                if (failure == null) continue;
+
+                failedTests++;
+                if (firstFailure == null)
+                    firstFailure = failure;
             }
 
             totalSave += DateTime.Now - start;
             _core.Logger.WriteStdInfo("total_Save        = " + totalSave.TotalSeconds.ToString("F4"));
+
+            if (firstFailure != null)
+            {
+                _core.Logger.WriteStdInfo("tests_Not_Saved   = " + failedTests + " of " + openTests.Count);
+                // The caller gets the same exception as if the loop had stopped at this test; its
+                // original stack trace is in the log.
+                throw firstFailure;
+            }
             return;
 
         } // ~LeaveInstance
 
+
+        /// <summary>
+        /// Calls LeaveTest on one test. Returns null on success; otherwise the exception is logged
+        /// with its stack trace and handed back, so LeaveInstance can go on with the next test.
+        /// </summary>
+        private Exception TryLeaveTest(SsidContext context, TestValue test)
+        {
+            try
+            {
+                test.LeaveTest(context);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                _core.Logger.WriteStdInfo("        InstanceValue.LeaveInstance cannot leave test (" + test.Uri + ") " + exc.ToString());
+                return exc;
+            }
+        }
 
         /// <summary>
         /// Runs only once: when _instanceFolder is already set it returns at once. A failure to
@@ -331,7 +387,8 @@
         /// <summary>
         /// Builds the list from two sources, both filtered by name pattern: tests on disk under
         /// CalculationResults that are not open in this context, and the open tests of this
-        /// context. testRootUri is used only in the trace.
+        /// context. testRootUri is used only in the trace. Stored tests that cannot be read are
+        /// logged and left out; without a CalculationResults folder only open tests are returned.
         /// </summary>
         internal List<TestValue> ReadAllTests(SsidContext context, string testRootUri, string filter)
         {
@@ -340,31 +397,16 @@
             // calculationResults folder
             var calcResFolder = Path.Combine(_instanceFolder, "CalculationResults");
             // read all Files from the Calc Res 
-            var diTest = new DirectoryInfo(calcResFolder);
-            // Get test folder names
-            List<string> tests = new List<string>();
-            // GetDirectories throws if the CalculationResults folder does not exist, so that
-            // folder must already be present under the instance folder.
-            var folders = diTest.GetDirectories();
-            if (folders != null)
-            {
-                foreach (var folder in folders)
-                {
-                    tests.Add(folder.Name);
-                }
-            }
+            List<string> tests = GetStoredTestFolders(calcResFolder);
 
             // remove opened tests
-            foreach (var kvp in this._tests)
-            {
-                if (kvp.Value.SsidMatch(context))
-                {
-                    // Open tests are dropped from the folder list by the folder name derived from
-                    // their Uri, so each test appears once and the cached object is returned
-                    // instead of a disk copy.
-                    var dirName = UriHandler.GetCompatibleFolderName(kvp.Value.Uri, true, false);
-                    tests.Remove(dirName);
-                }
+            foreach (var test in GetOpenTests(context))
+            {
+                // Open tests are dropped from the folder list by the folder name derived from
+                // their Uri, so each test appears once and the cached object is returned
+                // instead of a disk copy.
+                var dirName = UriHandler.GetCompatibleFolderName(test.Uri, true, false);
+                tests.Remove(dirName);
             }
 
             // Make the pattern match (its recreated on every call)
@@ -375,8 +417,8 @@
             {
                 string structureFile = Path.Combine(calcResFolder, folder, "Structure.dat");
                 // Each folder is expected to hold Structure.dat; folders where loading returns
-                // null are skipped.
-                var testValue = TestValue.LoadFromFile(context, structureFile);
+                // null or fails are skipped.
+                var testValue = LoadStoredTest(context, structureFile);
                 if (testValue != null)
                 {
                     var uri = testValue.Uri;
@@ -384,19 +426,86 @@
                     {
                         // A new TestValue is built from the stored URI instead of returning the
                         // loaded one, and it is not added to _tests.
-                        res.Add(new TestValue(context, UriHandler.Create(uri), true));
+                        var listedTest = CreateListedTest(context, uri, structureFile);
+                        if (listedTest != null)
+                            res.Add(listedTest);
                     }
                 }
             }
 
             // Add opened tests
-            foreach (var kvp in this._tests)
-            {
-                if (kvp.Value.SsidMatch(context) && pattern.Match(kvp.Value.Name))
-                    res.Add(kvp.Value);
+            foreach (var test in GetOpenTests(context))
+            {
+                if (pattern.Match(test.Name))
+                    res.Add(test);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the names of the test folders on disk. A missing CalculationResults folder
+        /// means that nothing is stored yet and gives an empty list; if the instance folder itself
+        /// is gone, the exception is passed on.
+        /// </summary>
+        private List<string> GetStoredTestFolders(string calcResFolder)
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (var folder in new DirectoryInfo(calcResFolder).GetDirectories())
+                {
+                    names.Add(folder.Name);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (!Directory.Exists(_instanceFolder))
+                    throw;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads one stored test for ReadAllTests; returns null if there is nothing to load or if
+        /// loading fails, and logs the failure.
+        /// </summary>
+        private TestValue LoadStoredTest(SsidContext context, string structureFile)
+        {
+            try
+            {
+                return TestValue.LoadFromFile(context, structureFile);
+            }
+            catch (Exception exc)
+            {
+                LogSkippedTest(structureFile, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the TestValue that ReadAllTests returns for a stored test; a stored URI that
+        /// cannot be used is logged and gives null.
+        /// </summary>
+        private TestValue CreateListedTest(SsidContext context, string uri, string structureFile)
+        {
+            try
+            {
+                return new TestValue(context, UriHandler.Create(uri), true);
+            }
+            catch (Exception exc)
+            {
+                LogSkippedTest(structureFile, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records why a stored test is missing from the result of ReadAllTests.
+        /// </summary>
+        private void LogSkippedTest(string structureFile, Exception exc)
+        {
+            _core.Logger.WriteStdInfo("        InstanceValue.ReadAllTests skips (" + structureFile + ") " + exc.ToString());
         }
 
         /// <summary>
